A class can derive from GenericDatabase with a type argument that it is not itself an instance of, usually by copying another provider's declaration. Today that mistake can go unnoticed: the object builds, and every schema call then hands the schema generator a null database, so the failure surfaces later and far from its cause. Such a class should instead be rejected with an InvalidOperationException as soon as it is constructed, naming both the type argument and the offending class, and ahead of any complaint about a mismatched generator. Correctly declared databases must behave as before.

The schema methods here all pass the database to the generator as `this as TDatabaseType`. The constraint on the class only requires `TDatabaseType` to be some `Database`; nothing ties it to the class that is actually deriving. When the two do not match, the `as` operator yields null without any complaint, and that null goes straight into `GetAllTableNames`, `GetAllTables` or `GetTableSchema`. The comment beside the first of those calls already admits as much, so the weakness is known but left for the generator to trip over.

Take a class `ArchiveDatabase` declared as `GenericDatabase<ReportDatabase>`, where `ReportDatabase` is an unrelated database class and the attribute names a generator for `ReportDatabase`. Under the present lines the generator cast succeeds, because the generator really does implement the interface for `ReportDatabase`. The instance builds, and `GetAllTables(false, false)` then calls `GetAllTableNames(null)`. What happens next depends on the generator: probably a null reference failure when it reaches for connection details, which says nothing about the wrong type argument.

The sibling mistake is also poorly described. If `ArchiveDatabase` keeps the wrong type argument but names its own generator, the cast to `IDatabaseSchemaGenerator<ReportDatabase>` throws `InvalidCastException`. That does fail early, but it points at the generator, which is correct, rather than at the class declaration, which is not. Checking the type argument before the generator is created puts the blame in the right place for both variants.

Whether an instance is a `TDatabaseType` depends only on its runtime type, and that is fixed from the moment the constructor runs, even in the base constructor. So there is no reason to wait for the first schema call. The constructor already makes a badly attributed class fail on creation, and a wrong type argument is the same sort of declaration error. I want it to follow the same path: `InvalidOperationException`, with the class name in brackets at the end of the message, as the missing generator attribute does.

The obvious smaller alternative is to swap each `as` for a hard cast. That would stop null from reaching the generator, but the error would still appear only when somebody asks for tables, and would have to be right in four separate expressions. A tighter generic constraint is the other idea, requiring `TDatabaseType` to derive from `GenericDatabase<TDatabaseType>`. It would reject a plain `Database` as the argument, which is legal today, and it still would not catch `ArchiveDatabase` naming `ReportDatabase`, since `ReportDatabase` may satisfy the constraint perfectly well by itself.

So I resolve the typed reference once, in a small private method called from `InitMetadata`, and keep the result in a field next to the generator. The four generator calls then use that field. Since construction cannot finish without a successful resolution, the field is non-null by the time any of them runs in the normal way, and no schema method needs a check of its own. The field is only another reference to the same object, so the generator receives exactly the instance it receives now.

For the first example, the new lines throw during construction with the text "GenericDatabase type argument 'ReportDatabase' must be the derived class itself or one of its base classes ('ArchiveDatabase')." The second example gives the same message, where it used to give `InvalidCastException`. For a proper `ReportDatabase` deriving from `GenericDatabase<ReportDatabase>`, the conversion succeeds and `GetAllTables(false, false)` passes the instance on as it does today.

The check has to accept more than an exact type match. A class further down the hierarchy is still a `TDatabaseType`, and so is any database when the argument is `Database` itself. Comparing `GetType()` with `typeof(TDatabaseType)` would wrongly refuse both, so I keep the `as` conversion and test its result. Order matters as well: a class that lacks the generator attribute should keep its current message, so the new check comes after that one and before the generator is instantiated. A generator that does not fit a correct type argument still raises `InvalidCastException`, and the comment about that remains true.

One consequence deserves to be stated plainly. A mismatched class whose generator happens to ignore its database argument works today and will no longer construct. I accept that, because the declaration is wrong in any case and the methods promise the generator a database, not null. Whether any existing provider is declared this way still has to be checked; the correction would be to its type argument. The type parameter's documentation and the constructor's comment should state the rule, since the compiler does not enforce it.

Tests should pin construction of a mismatched class to `InvalidOperationException` with both type names in the message, once with a generator matching the argument and once with one that does not. A recording generator should confirm that each of the four calls receives the very same instance for a correct class, and that a subclass of a correct class, carrying its own attributes, is accepted too. A case with the generator attribute missing and the type argument wrong would fix the order of the checks.

@@ -7,19 +7,29 @@
     /// <summary>
     /// Defines base database model. Derived classes must be decorated with ProviderAttribute and SchemaGeneratorAttribute.
     /// </summary>
-    /// <typeparam name="TDatabaseType">Database context model type.</typeparam>
+    /// <typeparam name="TDatabaseType">
+    /// Database context model type. Must be the derived class itself or one of its base classes,
+    /// because the instance is handed to the schema generator as this type.
+    /// </typeparam>
     public abstract class GenericDatabase<TDatabaseType> : Database where TDatabaseType : Database
     {
         private string _provider;
         private IDatabaseSchemaGenerator<TDatabaseType> _schemaGenerator;
 
+        // This instance, typed as the context that the schema generator expects.
+        private TDatabaseType _context;
+
         /// <summary>
         /// Creates new instance of <c>GenericDatabase</c> provider.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required attribute is missing, or the derived class is not a <c>TDatabaseType</c>.
+        /// </exception>
         protected GenericDatabase()
         {
             // The metadata is read in the base constructor, so a derived class without the
-            // attributes fails as soon as it is built.
+            // attributes, or with a type argument that does not fit it, fails as soon as it
+            // is built.
             InitMetadata();
         }
 
@@ -41,8 +51,29 @@
                 throw new InvalidOperationException(string.Format("GenericDatabase must be defined with SchemaGeneratorAttribute ('{0}').", GetType().Name));
             }
 
+            // Checked before the generator is created. With a wrong type argument the cast below
+            // would blame the generator instead of the class declaration.
+            _context = ResolveContext();
+
             // Throws InvalidCastException if the generator type does not match TDatabaseType.
             _schemaGenerator = (IDatabaseSchemaGenerator<TDatabaseType>)Activator.CreateInstance(schemaGenerator.Type);
+        }
+
+        /// <summary>
+        /// Gets this instance as the context type that is passed to the schema generator.
+        /// </summary>
+        /// <returns>This instance typed as <c>TDatabaseType</c>, never null.</returns>
+        private TDatabaseType ResolveContext()
+        {
+            // The generic constraint accepts any Database, so the compiler does not catch a
+            // type argument that belongs to another database class.
+            var context = this as TDatabaseType;
+            if (context == null)
+            {
+                throw new InvalidOperationException(string.Format("GenericDatabase type argument '{0}' must be the derived class itself or one of its base classes ('{1}').", typeof(TDatabaseType).Name, GetType().Name));
+            }
+
+            return context;
         }
 
         #region Database base implementation
@@ -68,16 +99,14 @@
             {
                 if (!fetchColumns)
                 {
-                    // The same cast is null when the runtime type is not TDatabaseType, and the
-                    // generator then receives null.
-                    schemas = _schemaGenerator.GetAllTableNames(this as TDatabaseType)
+                    schemas = _schemaGenerator.GetAllTableNames(_context)
                                               .Select(name => (ITableSchema)new TableSchema(this.ProviderName, this.DatabaseName, name, DateTime.Now, DateTime.Now, string.Empty, string.Empty))
                                               .ToList(); // materialize ITableSchema right away.
 
                 }
                 else
                 {
-                    schemas = _schemaGenerator.GetAllTables(this as TDatabaseType).ToList();  // materialize list
+                    schemas = _schemaGenerator.GetAllTables(_context).ToList();  // materialize list
                 }
             }
             catch
@@ -98,7 +127,7 @@
             try
             {
                 // Gives the same result as GetTableSchema. No child tables are fetched separately.
-                table = _schemaGenerator.GetTableSchema(this as TDatabaseType, tableName);
+                table = _schemaGenerator.GetTableSchema(_context, tableName);
             }
             catch
             {
@@ -117,7 +146,7 @@
 
             try
             {
-                table = _schemaGenerator.GetTableSchema(this as TDatabaseType, tableName);
+                table = _schemaGenerator.GetTableSchema(_context, tableName);
             }
             catch
             {
